Hiding in the panic room is unforgiving in a way that feels like a bug. Any single frame that does not count as hiding throws away all the time built up so far. That includes a step half out of the room, a lockdown toggled by mistake, or a moment in which the wanted check does not report a pursuit, and the player has to serve the whole evade time again. Interruptions should cost time in proportion to how long they last rather than wiping everything. While the player is still wanted, the HUD should also show that the saved progress is fading and how much remains.

Update walks the placed items and, for each panic room, sets a flag called inGunshot when the local player is inside a room whose Channel is Locked. After the loop, if that flag is set and Wanted(me) is true, it adds dt to _insideLocked and fires SetEvaded once the total reaches PanicCore.EvadeSeconds. Otherwise the else branch sets _insideLocked to 0. The comment above that block says so directly: leaving, losing the wanted level or lifting the lockdown sets the timer back to 0 and the full time has to be served again.

The trouble is that "otherwise" covers any single frame. The inside test is a position check against the room, so a player standing near the wall or shifting position at the door can fail it for one frame. Wanted(me) is evaluated every frame the player is inside, and one false reading is enough. Pressing the button twice by mistake also counts. Each of these wipes progress that may be most of the way to EvadeSeconds. DrawGui then hides the banner because it only draws while _insideLocked > 0, so the player does not even see what happened.

Here is a concrete case. Suppose EvadeSeconds were 10, the same figure the existing countdown comment uses. The player has hidden for 8.2 s, and then one frame at dt 0.016 does not count. Today _insideLocked becomes 0 and the player needs another full 10 s. What I want is for that frame to cost 0.016 × DrainRate. With a DrainRate of 2 that is 0.032 s, leaving 8.168 s saved, so 1.832 s more inside is enough and the banner reads "2s" once hiding resumes. A real three-second walk outside would cost 6 s and leave 2.2 s. A walk of 4.1 s or more would drain it all to 0, as it does today.

I considered a simple grace window, where progress is kept for a fixed number of seconds and then dropped. That still has a cliff edge, and it needs a second timer with its own rules. A drain rate fits the existing float naturally. The cost of an interruption grows smoothly with its length, and a rate above 1 means stepping out never pays off compared with staying put. I am choosing 2 as a constant next to the state it governs. It is a tuning value, not a setting, so it does not touch anything saved or synced.

Losing the wanted level for good is handled the same way: progress drains instead of snapping to 0. That also protects against a brief false wanted reading. If the player really has lost the police, the leftover drains to 0 within half its own length, and the banner is not drawn because of the wanted condition described below. I do not need a separate path for the case where the pursuit really ended.

Once progress can outlive the moment of hiding, one new question arises: which room does it belong to? If a base has two panic rooms, saving up in one and finishing in the other would be odd. So I record the GameObject pointer of the room in _room, using the same Pointer key the Angle dictionary already uses. When hiding starts in a room whose pointer differs from _room, the saved time starts from 0. When the drain reaches 0, or when SetEvaded fires, _room goes back to IntPtr.Zero. A pointer for a room that has since been removed is only ever compared, never dereferenced, so a stale value is harmless.

To know which room the player is in, the loop has to remember the Placed, not just set a bool. inGunshot becomes hideIn. It is set to the first locked room that contains the player, and the check is guarded with hideIn == null so the first match wins. p.Go is already known to be non-null at that point in the loop, so hideIn.Go.Pointer is safe after it.

The firing path stays as it is in substance. _insideLocked is set to 0 before the try block, so a throwing SetEvaded still starts the count over. The notification and the warning text are unchanged. I also clear _room in that path so the next hide starts cleanly.

DrawGui needs to know more than the number now. While hiding it should show the same red banner with the same "police lose you in Ns" text and the same round-up behaviour. While draining and still wanted, it should show a different banner saying the hiding was interrupted and how many seconds are still to go, using the same CeilToInt of left. When the player is not wanted, nothing should be drawn even though the number has not reached 0 yet.

DrawGui runs from the GUI pass, possibly several times a frame, so I would rather not read crime data there. Update therefore stores _hiding and _wantedNow. It calls Wanted(me) only when a locked room holds the player or some progress is still saved, so an idle frame does no more work than before. Both banners get a thin progress bar along their bottom edge. A fraction of _insideLocked over EvadeSeconds makes the draining visible at a glance. The bar is drawn inside the banner's rect, four pixels tall and six up from its bottom, so it cannot run into the toast rect below.

The fraction goes through Mathf.Clamp01. If EvadeSeconds changes to a smaller value while progress is draining, the ratio can exceed 1. If it becomes 0 with progress still saved, the ratio is infinite, and Clamp01 turns both into a full bar. A 0/0 case cannot reach the bar, because the whole block only runs when _insideLocked > 0. The bar helper sits just before DrawGui and uses only Ui.Fill, which is already used with a Rect and a Color.

Reset must clear the new state as well as Angle and _insideLocked. Otherwise _room, _hiding and _wantedNow could carry a stale banner or room into a fresh session. I am writing it out as a block, because a single line would be too long with five statements.

Three comments would become false and need rewording. The first is the block comment about the full time having to be served again. The second is the file header, which describes Update as timing how long the player stays inside and DrawGui as showing "that countdown". The third is the field, which deserves a summary now that it is a saved-progress value rather than a plain stopwatch. Nothing that callers touch changes. Reset, Update, DrawGui, Use, Created, Reparse and HostDoor keep their signatures. The door states, the network op and the saved Channel values are untouched.

A test, or a manual check with a stand-in pursuit, should pin down a few cases. Hiding for a while and then stepping out for one frame should keep nearly all the progress. Stepping out for longer than half the saved time should leave it at 0 and clear _room. Hiding in a second room should start from 0. Reaching EvadeSeconds should still call SetEvaded exactly once and leave the timer at 0. The draining banner should appear only while wanted. The hiding banner text and its rounding should match what players see today.

@@ -3,10 +3,11 @@
  * Channel field as 0 for closed, 2 for open and 3 for locked down. Use turns the key press on a
  * looked-at part into a state change, and SetState either applies it on the host or sends it from
  * a guest to the host, where HostDoor applies it. Update swings each hinge toward its target angle
- * every frame. It also times how long the local player stays inside a locked-down panic room while
- * wanted, and makes the police lose the player once EvadeSeconds have passed. DrawGui shows that
- * countdown and short toasts, and the screens open a viewer from a camera assembly found by
- * reflection.
+ * every frame. It also builds up hiding time while the local player stays inside a locked-down
+ * panic room while wanted, drains that time rather than wiping it when the hiding is interrupted,
+ * and makes the police lose the player once EvadeSeconds have been built up. DrawGui shows that
+ * countdown or the draining, a progress bar and short toasts, and the screens open a viewer from
+ * a camera assembly found by reflection.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,38 @@
     /// Reset empties it, so every door then starts again from 0.
     /// </summary>
     static readonly Dictionary<IntPtr, float> Angle = new();
+    /// <summary>
+    /// Seconds of hiding built up so far. It grows while the local player hides and drains at
+    /// DrainRate while the hiding is interrupted, instead of dropping straight to 0.
+    /// </summary>
     static float _insideLocked;
+    /// <summary>
+    /// Seconds of built-up hiding lost per second while the player is not hiding. At 2, a step
+    /// outside lasting 1 s costs 2 s of progress.
+    /// </summary>
+    const float DrainRate = 2f;
+    /// <summary>
+    /// The panic room the built-up time belongs to, keyed like Angle. Hiding in another room
+    /// starts again from 0.
+    /// </summary>
+    static IntPtr _room;
+    /// <summary>
+    /// Whether the player was hiding, and whether they were wanted, on the last Update. DrawGui
+    /// reads these to choose between the countdown and the draining banner.
+    /// </summary>
+    static bool _hiding;
+    static bool _wantedNow;
     static string _toast = "";
     static float _toastUntil;
 
-    public static void Reset() { Angle.Clear(); _insideLocked = 0; }
+    public static void Reset()
+    {
+        Angle.Clear();
+        _insideLocked = 0;
+        _room = IntPtr.Zero;
+        _hiding = false;
+        _wantedNow = false;
+    }
 
     public static void Created(Placed p) => Reparse(p);
 
@@ -145,7 +173,7 @@
     {
         float dt = Time.deltaTime;
         var me = Player.Local;
-        bool inGunshot = false;
+        Placed hideIn = null;
 
         foreach (var p in Placement.Items)
         {
@@ -171,19 +199,29 @@
             }
 
             // Standing inside a locked-down room.
-            if (me != null && p.Channel == Locked && Inside(p, me.transform.position))
-                inGunshot = true;
-        }
-
-        // Leaving the room, losing the wanted level or lifting the lockdown sets the timer back to
-        // 0, so the full time has to be served again.
-        if (inGunshot && Wanted(me))
-        {
+            // The first locked room that holds the player is the one the time is built up in.
+            if (hideIn == null && me != null && p.Channel == Locked && Inside(p, me.transform.position))
+                hideIn = p;
+        }
+
+        // Hiding means standing inside a locked-down panic room while wanted. Leaving the room,
+        // lifting the lockdown or a moment without a wanted level no longer wipes the time built
+        // up: it drains at DrainRate instead, so a short slip costs a little and a long one costs
+        // it all. Losing the wanted level for good drains it to 0 the same way. The crime data is
+        // read only when there is a locked room around the player or time still saved.
+        _wantedNow = (hideIn != null || _insideLocked > 0f) && Wanted(me);
+        _hiding = hideIn != null && _wantedNow;
+        if (_hiding)
+        {
+            // Time built up in one room does not carry over to another.
+            IntPtr room = hideIn.Go.Pointer;
+            if (room != _room) { _room = room; _insideLocked = 0; }
             _insideLocked += dt;
             if (_insideLocked >= PanicCore.EvadeSeconds)
             {
                 // Setting the timer to 0 first means it starts over even if SetEvaded throws.
                 _insideLocked = 0;
+                _room = IntPtr.Zero;
                 try
                 {
                     me.CrimeData.SetEvaded();
@@ -192,7 +230,15 @@
                 catch (Exception ex) { Kit.Log?.Warning("Panic Room: losing the police (" + ex.Message + ")"); }
             }
         }
-        else _insideLocked = 0;
+        else Drain(dt);
+    }
+
+    static void Drain(float dt)
+    {
+        if (_insideLocked <= 0f) return;
+        _insideLocked = Mathf.Max(0f, _insideLocked - dt * DrainRate);
+        // Once it has all drained away no room holds any progress.
+        if (_insideLocked <= 0f) _room = IntPtr.Zero;
     }
 
     static bool Wanted(Player me)
@@ -207,17 +253,40 @@
     /// </summary>
     static void Toast(string s) { _toast = s; _toastUntil = Time.unscaledTime + 2.5f; }
 
+    /// <summary>
+    /// Draws a thin bar filled to the given fraction, clamped to 0..1.
+    /// </summary>
+    static void DrawProgress(Rect r, float fraction)
+    {
+        Ui.Fill(r, new Color(0, 0, 0, 0.5f));
+        float f = Mathf.Clamp01(fraction);
+        if (f > 0f) Ui.Fill(new Rect(r.x, r.y, r.width * f, r.height), new Color(1f, 0.35f, 0.30f));
+    }
+
     public static void DrawGui()
     {
-        if (_insideLocked > 0f)
-        {
-            // The shown seconds round up. With EvadeSeconds at 10 and 8.2 s spent inside, 1.8 s is
-            // left and the text reads "2s".
+        // Saved time is shown while hiding, and while draining only as long as the player is still
+        // wanted.
+        if (_insideLocked > 0f && (_hiding || _wantedNow))
+        {
+            // The shown seconds round up. With EvadeSeconds at 10 and 8.2 s saved, 1.8 s is left
+            // and the text reads "2s".
             float left = Mathf.Max(0, PanicCore.EvadeSeconds - _insideLocked);
             var r = new Rect(Screen.width * 0.5f - 220, Screen.height * 0.16f, 440, 36);
-            Ui.Fill(r, new Color(0.35f, 0, 0, 0.6f));
-            Ui.Text(r, $"HIDING IN THE PANIC ROOM   police lose you in {Mathf.CeilToInt(left)}s",
-                18, Color.white, TextAnchor.MiddleCenter, bold: true, outline: true);
+            if (_hiding)
+            {
+                Ui.Fill(r, new Color(0.35f, 0, 0, 0.6f));
+                Ui.Text(r, $"HIDING IN THE PANIC ROOM   police lose you in {Mathf.CeilToInt(left)}s",
+                    18, Color.white, TextAnchor.MiddleCenter, bold: true, outline: true);
+            }
+            else
+            {
+                Ui.Fill(r, new Color(0.30f, 0.18f, 0, 0.6f));
+                Ui.Text(r, $"HIDING INTERRUPTED   lock back down: {Mathf.CeilToInt(left)}s still to go",
+                    18, Color.white, TextAnchor.MiddleCenter, bold: true, outline: true);
+            }
+            // The bar sits inside the banner so it never reaches the toast below it.
+            DrawProgress(new Rect(r.x + 4, r.yMax - 6, r.width - 8, 4), _insideLocked / PanicCore.EvadeSeconds);
         }
         if (Time.unscaledTime < _toastUntil)
         {
